Every node attribute accepts an editor color string, yet the color it reports is always white, so node categories cannot be told apart by color in the editor. The reported color should match the "#RRGGBB" string the attribute was given, fully opaque. A missing or badly written string should still give white rather than stop a node from loading.

The SparkNodeAttribute constructor takes editorColor as a string alongside the id, category and flags. Every other argument is copied to its property, but this one is never read: the property, which is a UnityEngine Color, is set to Color.white. The types differ, so a plain assignment would not compile, and the constant hides the fact that the conversion is missing. Anything that reads editorColor therefore gets the same answer for every node, whatever its attribute class asked for.

The conversion belongs in the base constructor, because that is where the string arrives and where the property is set. Changing the parameter to a Color is not an option, since it would break subclasses that pass a string. Unity has its own HTML color parser, but it also accepts color names and other lengths, and it goes through the engine. Attribute constructors run whenever reflection asks for them, possibly at awkward moments such as static initialisation, so I prefer a small private helper in plain managed code that takes exactly one format. It needs System.Globalization for the hex number style and the invariant culture.

With "#00FFFF" the property is (1, 1, 1, 1) today. The helper reads the six digits as one number, 0x00FFFF, and splits it into the bytes 0, 255 and 255, which gives (0, 1, 1, 1). With "#CC99FF" the result today is again white; the bytes become 204, 153 and 255, so the color is about (0.8, 0.6, 1, 1). Going through Color32 lets Unity do the scaling from bytes to floats, and alpha is always 255, so no node turns transparent by accident.

The failure cases need a deliberate choice. An exception thrown from an attribute constructor surfaces wherever the attributes are being collected, and could keep a valid node from loading over a cosmetic typo. So null, a wrong length, a missing '#' or a non-hex digit all return Color.white, which is what those inputs produce today. "00FFFF" without the hash and the short form "#0FF" both fall in that group. AllowHexSpecifier on its own permits neither a sign nor surrounding spaces, so something like "# 0FFFF" is rejected too. Lower-case digits are accepted.

The visible effect is that code reading editorColor starts to see real colors. Whatever draws nodes probably uses it as a tint, so it is worth checking that labels stay legible against the new shades. A test should pin the three channels with a string whose pairs all differ, such as "#CC99FF", so that swapped channels are caught, and should check that alpha is 1. It should also confirm that null, "#0FF" and "#GG0000" each give white without throwing.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace RalveZa.Spark.Data {
 
@@ -13,7 +14,7 @@
         public SparkNodeAttribute( string id, string category, string editorColor, bool isObsolete, bool hideInEditor ) {
             this.id = id;
             this.category = category;
-            this.editorColor = Color.white;
+            this.editorColor = ParseEditorColor( editorColor );
             this.isObsolete = isObsolete;
             this.hideInEditor = hideInEditor;
         }
@@ -27,6 +28,35 @@
         public Color editorColor { get; private set; }
         public bool isObsolete { get; private set; }
         public bool hideInEditor { get; private set; }
+
+        /// <summary>
+        /// Turns a "#RRGGBB" string into an opaque color. Anything else gives white, so a mistyped
+        /// color never keeps a node from loading.
+        /// </summary>
+        private static Color ParseEditorColor( string hex ) {
+            const int HEX_COLOR_LENGTH = 7;
+
+            if( hex == null || hex.Length != HEX_COLOR_LENGTH || hex[0] != '#' ) {
+                return Color.white;
+            }
+
+            uint rgb;
+            bool isParsed = uint.TryParse(
+                hex.Substring( 1 ),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out rgb );
+
+            if( !isParsed ) {
+                return Color.white;
+            }
+
+            byte red = (byte)( ( rgb >> 16 ) & 0xFF );
+            byte green = (byte)( ( rgb >> 8 ) & 0xFF );
+            byte blue = (byte)( rgb & 0xFF );
+
+            return new Color32( red, green, blue, 255 );
+        }
     }
 
     public class FormulaNodeAttribute : SparkNodeAttribute {
